Operator calls on .NET objects and DataTable transfers are slower than they need to be. Every dyadic or monadic operator, and each sort of references, looks up the operator by going over every public static method of the operand types, often twice over the same type. Reading a DataTable fetches each row again for every cell. Writing one goes through the generic Array accessor and re-reads the column types cell by cell. Large tables and loops over operators pay for this on every element. The results, null handling, row counts and error reporting must stay exactly as they are.

Three routines in this partial class sit on paths the interpreter can hit many times in a row. FindOperator runs on every dyadic operator through _RunOperator, on every monadic one through RunmOperator, and twice in each _SortRefArray of at least one handle. _GetDataTableContents and _SetDataTableContents move a whole table cell by cell. Each one does more work per element than its result needs.

FindOperator walks the operands, and for each non-null one it calls GetMethods with Public and Static on the operand's type. For every method that comes back it calls GetParameters, which allocates a fresh array, and only then compares m.Name with op. A type with many public static members pays for all of them on every lookup, even though at most a handful are named op_LessThan or op_Addition. When both operands have the same type, which is the usual case and always the case in _SortRefArray where it is called with refs[0] twice, the outer loop scans that type a second time after the first scan has already failed. The second scan uses the same operands, so it cannot find anything new.

There is a third waste. The fit test requires operands[i] != null for every parameter. So if any operand is null, no method can ever fit, yet the loop still scans the type of the other operand. The op == null check sits inside the loop as well, where it only skips each iteration one at a time.

The new FindOperator returns null at once when op is null or any operand is null. Both cases could only ever end in null before. It asks each type only for members named op, using GetMember with MemberTypes.Method and the same Public | Static flags, so GetParameters runs on candidates only. Without IgnoreCase the name match is exact, as the old != comparison was. The flags are unchanged, so the set of methods considered is the same. Static members of base classes stay out, because FlattenHierarchy was never passed. A type that an earlier operand already had is skipped. The fit loop stops at the first parameter that does not fit instead of and-ing through the rest. The condition itself is untouched, including the rule that any primitive operand fits any primitive parameter. The by-name lookup should return the overloads in the same relative order the full list had. If two overloads of one operator both fit, the first one found still wins.

Take a type with, say, 40 public static methods and no op_LessThan, passed as both operands. Today that costs two GetMethods calls and 80 GetParameters calls before returning null. With the change it costs one GetMember call that returns an empty array, and the result is null again. For an empty op, which RunOperator produces when OperatorName has nothing for fn, GetMember finds no member, just as no method was ever named "". For a null right operand in RunmOperator the answer is null before any reflection at all.

I am not caching the MethodInfo per type and name. The cheaper lookup removes most of the cost without adding shared state that would need invalidating or locking across interpreter threads. The per-comparison Invoke inside the sort comparer lives elsewhere, and I leave it alone.

_GetDataTableContents loops with the column outside and the row inside. For every cell it evaluates t.Rows[r] twice, once for IsNull(c) and once for the indexer. As far as I know the framework keeps a table's rows in a balanced tree, so each positional lookup walks that tree. That makes the read cost grow faster than rows times columns. For a table with 3 columns and 2 rows the present loops make 12 row lookups. For 1000 rows and 10 columns they make 20,000.

The new version fills the name row first when names is 1. Then it enumerates t.Rows once with foreach, which visits the rows in index order. For each row it uses an array of DataColumn objects taken once up front, and fills the matrix row by row. A cell becomes null exactly when row.IsNull for that column says so. I keep IsNull rather than testing for DBNull myself, because a column of nullable SQL types may report null without holding DBNull.Value, and the old code honoured that. The matrix is still rows plus names by columns, names still go in row 0, and the return is still t.Rows.Count. A deleted row still throws on access, as both the IsNull call and the indexer did before. Filling row-major also matches how an object[,] lies in memory.

_SetDataTableContents reads every cell with m.GetValue(r, c). That goes through the untyped Array path and builds an index array per call. It also calls t.Columns[c].DataType per cell and allocates a new values array per row. PockToObject probably gives an object[,] for a mixed matrix, and that case can be read directly. For string[,], array covariance lets the cast to object[,] succeed, and reading through it is safe. Any other element type, such as a numeric matrix, still goes through GetValue. The column types are read once into an array before the loop. The values array is allocated once and reused, because DataRowCollection.Add copies the values into the new row's storage through ItemArray and does not keep the array.

Edge cases stay as they were. If the matrix has fewer columns than the table, both the direct index and GetValue throw IndexOutOfRangeException. That is caught, shown through _DisplayException, and the rows added so far are returned as r. Extra matrix columns are still ignored. A matrix that is not rank 2 still gives zero rows, so nothing is added. A null from PockToObject still fails at m.Rank outside the try, as it does today. Clearing the rows on flag 1 happens before anything else, unchanged. A null value still becomes DBNull.Value, and everything else still passes through FitTo with its column's type.

Nothing outside these routines has to change. Every signature stays as it is, so _RunOperator in both the narrow and wide builds, RunmOperator, and the delegate wrappers for sorting and for the DataTable calls all compile and get the same results.

A test should pin down several things. An operator defined only on the right operand's type is still found. An operand of a type without the operator gives null, with and without a null operand. _SortRefArray still returns 0 for a type without comparison operators and 1 with a correct order otherwise. A DataTable with DBNull cells, a SqlInt32.Null cell and names on comes back as the same matrix, name row first. Writing an object[,], a string[,] and a numeric matrix gives the same rows and the same count. Writing a matrix one column short still reports the error and returns the number of rows added before it.

@@ -65,16 +65,26 @@
 	/// </summary>
 	internal static MethodInfo FindOperator(string op, params object[] operands)
 	{
+		if (op == null) return null;
+		// A null operand never fits any parameter, so no search can succeed.
 		foreach (object o in operands)
-		{
-			if (o == null || op == null) continue;
-			foreach (MethodInfo m in o.GetType().GetMethods(BindingFlags.Public | BindingFlags.Static))
+			if (o == null) return null;
+		for (int k = 0; k < operands.Length; k++)
+		{
+			Type type = operands[k].GetType();
+			// A type already searched with these same operands cannot give anything new.
+			bool seen = false;
+			for (int j = 0; j < k && !seen; j++)
+				seen = operands[j].GetType() == type;
+			if (seen) continue;
+			foreach (MemberInfo member in type.GetMember(op, MemberTypes.Method, BindingFlags.Public | BindingFlags.Static))
 			{
+				MethodInfo m = (MethodInfo)member;
 				ParameterInfo[] ps = m.GetParameters();
-				if (m.Name != op || ps.Length != operands.Length) continue;
+				if (ps.Length != operands.Length) continue;
 				bool fits = true;
-				for (int i = 0; i < ps.Length; i++)
-					fits &= operands[i] != null && (ps[i].ParameterType.IsInstanceOfType(operands[i]) || operands[i].GetType().IsPrimitive && ps[i].ParameterType.IsPrimitive);
+				for (int i = 0; i < ps.Length && fits; i++)
+					fits = ps[i].ParameterType.IsInstanceOfType(operands[i]) || operands[i].GetType().IsPrimitive && ps[i].ParameterType.IsPrimitive;
 				if (fits) return m;
 			}
 		}
@@ -121,12 +131,21 @@
 	{
 		DataTable t = (DataTable)GetSavedObject(handle);
 		int names = flags != null && flags->val != null ? nthint(flags->val, 0, 0) : 0;
-		object[,] m = new object[t.Rows.Count + names, t.Columns.Count];
-		for (int c = 0; c < t.Columns.Count; c++)
-		{
-			if (names != 0) m[0, c] = t.Columns[c].ColumnName;
-			for (int r = 0; r < t.Rows.Count; r++)
-				m[r + names, c] = t.Rows[r].IsNull(c) ? null : t.Rows[r][c];
+		int cols = t.Columns.Count;
+		DataColumn[] columns = new DataColumn[cols];
+		for (int c = 0; c < cols; c++)
+			columns[c] = t.Columns[c];
+		object[,] m = new object[t.Rows.Count + names, cols];
+		if (names != 0)
+			for (int c = 0; c < cols; c++)
+				m[0, c] = columns[c].ColumnName;
+		// One pass over the rows in order; each row is fetched once, not once per cell.
+		int r = names;
+		foreach (DataRow row in t.Rows)
+		{
+			for (int c = 0; c < cols; c++)
+				m[r, c] = row.IsNull(columns[c]) ? null : row[columns[c]];
+			r++;
 		}
 		*(Pocket**)data = ObjectToPock(sdyalog, m);
 		return t.Rows.Count;
@@ -143,17 +162,25 @@
 		if (flags != null && flags->val != null && nthint(flags->val, 0, 0) != 0) t.Rows.Clear();
 		Array m = (Array)PockToObject(sdyalog, data->val);
 		int rows = m.Rank == 2 ? m.GetLength(0) : 0, r = 0;
+		// Read an object matrix directly; any other element type goes through GetValue.
+		object[,] objects = m as object[,];
+		int cols = t.Columns.Count;
+		Type[] types = new Type[cols];
+		for (int c = 0; c < cols; c++)
+			types[c] = t.Columns[c].DataType;
+		DataRowCollection target = t.Rows;
+		// Add copies the values into the new row, so one array serves every row.
+		object[] values = new object[cols];
 		try
 		{
 			for (; r < rows; r++)
 			{
-				object[] values = new object[t.Columns.Count];
-				for (int c = 0; c < values.Length; c++)
+				for (int c = 0; c < cols; c++)
 				{
-					object v = m.GetValue(r, c);
-					values[c] = v == null ? DBNull.Value : FitTo(v, t.Columns[c].DataType);
+					object v = objects != null ? objects[r, c] : m.GetValue(r, c);
+					values[c] = v == null ? DBNull.Value : FitTo(v, types[c]);
 				}
-				t.Rows.Add(values);
+				target.Add(values);
 			}
 		}
 		catch (Exception e)
